The example run waits on game events with bare while loops: until the Magic pickup is gone, until the mosquito's health first drops, until PrepCharge is set, and until the mosquito is destroyed. If any of these never happens, for example because the ship never comes close to the pickup, the program runs frames for ever and prints nothing more. A missing Zenith object ends in a NullReferenceException inside Show instead.

Each wait should have a frame limit. A step that never happens should be reported by name along with the frame it stopped on. The process should then exit with a nonzero code so the failure can be noticed. A run that succeeds should print exactly what it prints today.

Main is a scripted scenario. It builds the level, runs a few frames, and then drives the game through five steps. Four of those steps end with an open-ended wait. The pickup loop runs while pickup compares unequal to null. The bullet loop runs while mosquitoLife.health is still 3. The PrepCharge loop runs until the mosquito's Animator reports the bool. The last loop runs while mosquito compares unequal to null. Each loop stops only when the game does what the script expects, so a broken contact, a bullet that misses, or a PrepCharge that is never set leaves the process spinning in Loop.Frame without printing anything else.

The ship lookup has the same weakness in another form. GameObject.Find("Zenith") runs after two frames, and the result is used at once. If the object is not there, the first Show reads ship.transform and throws. The message then names a null reference rather than the step that failed.

The outcome I want is a run that always ends. It should say which step did not happen, and the process exit code should tell a caller whether the scenario passed. For that, Main becomes int Main. It returns 0 at the end and 1 on any failed step. An int-returning Main is a valid entry point, so nothing that starts the program has to change. Nothing else refers to Program, and Main's only visible outputs are the console and now the exit code.

I am not going to put a frame counter and an exit check into each of the four loops. They share one shape: check a condition, and if it is not met, run a frame and then do a per-frame action. The per-frame action is a contact check in three of them and nothing in the PrepCharge one. So I am adding one helper, WaitUntil. It takes the step's name, a Func<bool> for the condition, and an optional Action run after each frame. It returns true when the condition holds and false when the limit is reached. Main returns 1 on false. This also keeps each call site close to the original loop, which matters because the comments above the loops explain why each condition is written the way it is.

The order of checks has to match the original loops. The condition is tested before any frame runs, so a step that is already done costs no frames, just as a while loop whose condition is already false runs no iterations. After each frame the action runs, exactly as TouchNear followed Loop.Frame in the loop bodies. The limit check happens when the condition is still false and the counter has reached StepFrameLimit, before the next frame. So a failing step runs exactly StepFrameLimit frames and that many contact checks, never one extra. I am setting the limit at 600 frames. That is far more than a ship drifting one unit to reach the pickup or a charge should need, and small enough that a hung step ends quickly.

The conditions keep Unity's equality semantics. The lambdas capture pickup and mosquito as GameObject locals, so pickup == null and mosquito == null still use the overloaded operator. A destroyed object still ends the wait, just as the comments describe. The bullet condition becomes mosquitoLife.health != 3, which is the exact negation of the old loop test. The bullet action keeps the foreach over FindObjectsOfType<bullet>(), so every live bullet is still checked against the mosquito on every frame. Because TouchNear returns early for a destroyed target, running the action after the mosquito is gone is as harmless as before.

The ship lookup gets an explicit check right after GameObject.Find. If it returns null, the step "the ship spawns" is reported as failed with the reason that no object named Zenith is in the scene, and Main returns 1 before Show is reached. Reporting and the exit code go through a small Fail helper. It prints a line in the same "== frame N:" form that Show uses, so a failure reads as part of the same log. It then returns 1, so the ship check can return its result directly. WaitUntil calls the same helper, with a reason naming the limit.

While I am touching these call sites, the two shots repeat the same three lines: Fire1 to 1, three frames, Fire1 back to 0. I am folding them into a Fire helper that does exactly that. The pickup step and the bullet step then read as the scenario they describe, and both shots stay byte-for-byte the same input sequence.

Some things stay as they are. The three fixed Loop.Frame(8) and Loop.Frame() pauses before the Show calls are not waits on an event, and they always end. The SendMessage("charge") that stands in for the animation event stays between the PrepCharge wait and the ramming wait. The final background-offset line still prints, followed by return 0. The comment above the bullet step said "loops until", and I am rewording it to "waits until" because there is no loop at that spot any more. The pickup comment changes the same way.

Here is a successful run. The pickup is destroyed after some number of frames k. Both today and after this change, k frames run, each followed by TouchNear(ship, pickup). Then Horizontal is set back to 0 and the same Show output follows. No new line is printed on success, and the exit code is 0.

Here is a failing run, where the ship never comes within 0.25 of the pickup on both axes. Today the pickup loop never ends. After this change, 600 frames run with a contact check after each. The program then prints "== frame N: FAILED the ship picks up Magic: still not done after 600 frames", with N the frame count at that moment, and exits with 1. No later step runs.

A test of the scenario should check several things. A normal run still prints the six Show blocks and the offsets line unchanged and exits with 0. A run where the pickup is moved out of reach ends after the pickup step with the FAILED line and exit code 1. A wait whose condition is already true runs no frames. One more limitation is worth noting: the PrepCharge condition still calls GetComponent on mosquito. If the mosquito were destroyed before PrepCharge is set, that would still throw rather than time out, exactly as it does today.

@@ -10,7 +10,13 @@
 	/// </summary>
 	static Level level;
 
-	public static void Main() {
+	/// <summary>
+	/// The most frames any one step may wait for what it waits on. A step that runs past it ends
+	/// the run with a nonzero exit code instead of looping for ever.
+	/// </summary>
+	const int StepFrameLimit = 600;
+
+	public static int Main() {
 		// Level runs Loop.Reset, so it must come before the background, mosquito and pickup, or
 		// they would be cleared from the scene.
 		level = new Level();
@@ -48,54 +54,89 @@
 		// joins the scene, but an object named Zenith that is there once the scripts have started.
 		Loop.Frame(2);
 		GameObject ship = GameObject.Find("Zenith");
+		if (ship == null) {
+			return Fail("the ship spawns", "no object named Zenith is in the scene");
+		}
 		Show("the ship spawns");
-		Loop.SetAxis("Fire1", 1);
-		Loop.Frame(3);
-		Loop.SetAxis("Fire1", 0);
+		Fire();
 		Show("one shot: one bullet");
 		Loop.SetAxis("Horizontal", 1);
-		// A destroyed pickup compares equal to null, which ends the loop; while the ship drifts
+		// A destroyed pickup compares equal to null, which ends the wait; while the ship drifts
 		// right, the contact check runs once per frame.
-		while (pickup != null) {
-			Loop.Frame();
-			TouchNear(ship, pickup);
+		if (!WaitUntil("the ship picks up Magic", () => pickup == null, () => TouchNear(ship, pickup))) {
+			return 1;
 		}
 		Loop.SetAxis("Horizontal", 0);
 		Loop.Frame(8);
 		Show("the ship moved right and picked up Magic");
-		Loop.SetAxis("Fire1", 1);
-		Loop.Frame(3);
-		Loop.SetAxis("Fire1", 0);
+		Fire();
 		Show("one shot: two bullets");
-		// This loops until the mosquito's health first drops, checking every live bullet against
+		// This waits until the mosquito's health first drops, checking every live bullet against
 		// the mosquito each frame.
-		while (mosquitoLife.health == 3) {
-			Loop.Frame();
+		if (!WaitUntil("a bullet hits the mosquito", () => mosquitoLife.health != 3, () => {
 			foreach (bullet shot in UnityEngine.Object.FindObjectsOfType<bullet>()) {
 				TouchNear(shot.gameObject, mosquito);
 			}
+		})) {
+			return 1;
 		}
 		Loop.Frame();
 		Show("both bullets hit the mosquito");
-		while (!mosquito.GetComponent<Animator>().GetBool("PrepCharge")) {
-			Loop.Frame();
+		if (!WaitUntil("the mosquito prepares its charge", () => mosquito.GetComponent<Animator>().GetBool("PrepCharge"))) {
+			return 1;
 		}
 		// This is sent by hand once PrepCharge is set, in place of the animation event that would
 		// start the charge.
 		mosquito.SendMessage("charge");
-		while (mosquito != null) {
-			Loop.Frame();
-			TouchNear(ship, mosquito);
+		if (!WaitUntil("the mosquito rams the ship", () => mosquito == null, () => TouchNear(ship, mosquito))) {
+			return 1;
 		}
 		Loop.Frame();
 		Show("the mosquito rammed the ship and died");
 		Console.WriteLine("background offsets: sky " + BGScrollLoop.SkyOffsetX.ToString("F3") + ", hills " + BGScrollLoop.HillOffsetX.ToString("F3"));
+		return 0;
 	}
 
 	static GameObject Layer(string name) {
 		GameObject layer = new GameObject(name);
 		layer.AddComponent<Renderer>();
 		return layer;
+	}
+
+	// One press of Fire1: held for three frames, then released.
+	static void Fire() {
+		Loop.SetAxis("Fire1", 1);
+		Loop.Frame(3);
+		Loop.SetAxis("Fire1", 0);
+	}
+
+	/// <summary>
+	/// Runs frames until done is true, calling eachFrame after every frame. done is checked before
+	/// each frame, so a step that is already done runs none. When StepFrameLimit frames pass
+	/// without it, the step is reported as failed and false comes back.
+	/// </summary>
+	static bool WaitUntil(string step, Func<bool> done, Action eachFrame = null) {
+		int waited = 0;
+		while (!done()) {
+			if (waited == StepFrameLimit) {
+				Fail(step, "still not done after " + StepFrameLimit + " frames");
+				return false;
+			}
+			Loop.Frame();
+			if (eachFrame != null) {
+				eachFrame();
+			}
+			waited++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports a step that did not happen and gives the exit code for it.
+	/// </summary>
+	static int Fail(string step, string why) {
+		Console.WriteLine("== frame " + Time.frameCount + ": FAILED " + step + ": " + why);
+		return 1;
 	}
 
 	// The physics engine's part: a contact when the two come close.
